The laser status enumeration mixes single-bit flags with members that cover several bits: packet type, filter option, laser state and the overall overflow. Nothing tells the two apart, and the obvious flag test gives false for a multi-bit member unless every one of its bits is set. One overflowing stage can therefore go unnoticed, and the number held in a field needs hand-written masking and shifting.

Callers should be able to read each numeric field as a plain number and ask whether any overflow is present. The documentation should mark which members are fields. Existing members and their values must stay unchanged.

XLLaserStatus carries the Flags attribute, and its summary says only that it encapsulates the laser states. That invites a reader to treat every member as a yes-or-no bit. For SlowSampleRate at 0x0000010 or BeamLoss at 0x0000200 that is right. For PacketType at 0x0000003, FilterOption at 0x0000060, LaserState at 0x0001C00 and Overflow at 0x03F0000 it is not, because each of these covers more than one bit. The first three hold small numbers, and the last gathers a run of separate overflow bits. The comments on them, such as "Data type." and "Filter option.", do not mention this.

The trap is the usual flag test. HasFlag compares the masked value with the whole mask, so it gives true only when every bit of the argument is set. Asked about a two-bit field, it really asks whether the field holds 3. Asked about Overflow, it asks whether all bits from 16 to 21 are set together, when the natural question is whether any of them is. The call compiles, reads well and quietly answers something else, which is a poor property for a status that decides whether a measurement can be trusted.

Take a status of 0x0200C22. It contains QuadratureOutputOverflow, 0xC00 inside the laser state field, 0x20 inside the filter field and 2 in the packet type. With only the present members, HasFlag gives false for PacketType, FilterOption, LaserState and Overflow alike, although every one of those areas has something in it. The new methods give packet type 2, filter option 1, laser state 3 and an overflow answer of true. The second example is the quiet one, 0x1000010, which is UnlatchedBeamLoss together with SlowSampleRate. There the three numbers are 0 and the overflow answer is false, as it should be, since neither bit lies inside any of the four masks.

I want the reading code next to the masks, because the shift distances follow directly from them. The lowest set bit of 0x0000060 is bit 5 and the lowest set bit of 0x0001C00 is bit 10, while PacketType already starts at bit 0 and needs no shift. An enum cannot hold methods, so a static class with extension methods in the same namespace is the natural form. A caller that already uses XLLaserStatus by its short name gets them without another import in the normal case. The two shifts become named private constants, so the relation to the masks can be checked at a glance.

One alternative is to add more enum members, for example one for each possible filter value. I decide against that. What those values mean does not follow from the masks, so I would be inventing names for instrument settings. New members can also change what ToString yields for a combined status, because the formatter picks names from the declared values, and that text may end up in a log or on a screen. Keeping the member list and every value as they are avoids both problems and leaves the bit layout coming from the instrument alone.

The return type needs a decision for the laser state. The comment points to XLLaserState, so returning that type looks attractive. That would only be right if its members are numbered from the shifted field value, and this still has to be checked; they could equally be defined with the bits in place. A plain int makes no such claim: it is the field moved down to bit 0, and the caller maps it. I use int for the packet type and the filter option too, so the three numeric readers behave alike.

For overflow I return a bool, not a number. The bits under that mask are independent conditions, so a shifted number would mean little. The test is that the masked status differs from None. A caller who needs to know which stage overflowed can still test the individual flag, and that works correctly because QuadratureOutputOverflow, for instance, is one bit.

The edge cases are mild. Each method masks before it shifts, so bits above a field cannot leak into the result, and neither can a sign bit in a strange raw value. The ranges follow from the masks: 0 to 3 for packet type and filter option, and 0 to 7 for laser state. A status of None yields three zeros and no overflow. Nothing can throw, since there is only integer arithmetic.

Callers keep what they have. The packet decoder interface exposes a LaserStatus property of this type, and XLInstrument turns a status into error kinds in ExtractXLErrorKinds; both depend only on the type and its members, which stay. Whether that extraction tests Overflow in the misleading way has to be checked separately, and I leave it alone here. The comments do need work: the enum gets a remark about the two sorts of member, and each multi-bit member points to its reader.

A test should pin each reader at its lowest and highest field value, with all bits outside the mask set in one variant to prove the isolation. For the laser state, 0x0001000 must give 4 and 0x0001C00 must give 7. For overflow, each single bit from 0x0010000 to 0x0200000 must give true on its own, the full mask must give true, and UnlatchedBeamLoss alone must give false. The status 0x0200C22 is a good combined case, because it exercises all four methods with partly filled fields.

@@ -5,6 +5,12 @@
     /// <summary>
     /// Encapsulates the XL laser states.
     /// </summary>
+    /// <remarks>
+    /// Most members are single bits. <see cref="PacketType"></see>, <see cref="FilterOption"></see>,
+    /// <see cref="LaserState"></see> and <see cref="Overflow"></see> are masks that span several bits.
+    /// <see cref="Enum.HasFlag"></see> is true for a mask only if all of its bits are set, so read
+    /// the masks with <see cref="XLLaserStatusExtensions"></see>.
+    /// </remarks>
     [Flags]
     public enum XLLaserStatus
     {
@@ -13,7 +19,8 @@
         /// </summary>
         None = 0x000000,
         /// <summary>
-        /// Data type.
+        /// Data type. Mask of a two-bit number,
+        /// see <see cref="XLLaserStatusExtensions.GetPacketType"></see>.
         /// </summary>
         PacketType = 0x0000003,
         /// <summary>
@@ -29,7 +36,8 @@
         /// </summary>
         SlowSampleRate = 0x0000010,
         /// <summary>
-        /// Filter option.
+        /// Filter option. Mask of a two-bit number,
+        /// see <see cref="XLLaserStatusExtensions.GetFilterOption"></see>.
         /// </summary>
         FilterOption = 0x0000060,
         /// <summary>
@@ -45,7 +53,8 @@
         /// </summary>
         BeamLoss = 0x0000200,
         /// <summary>
-        /// Status of the <see cref="XLLaserState"></see>.
+        /// Status of the <see cref="XLLaserState"></see>. Mask of a three-bit number,
+        /// see <see cref="XLLaserStatusExtensions.GetLaserStateCode"></see>.
         /// </summary>
         LaserState = 0x0001C00,
         /// <summary>
@@ -85,7 +94,8 @@
         /// </summary>
         QuadratureOutputOverflow = 0x0200000,
         /// <summary>
-        /// Overflow.
+        /// Overflow. Mask of all the single overflow bits,
+        /// see <see cref="XLLaserStatusExtensions.HasOverflow"></see>.
         /// </summary>
         Overflow = 0x03F0000,
         /// <summary>
@@ -93,4 +103,45 @@
         /// </summary>
         UnlatchedBeamLoss = 0x1000000,
     }
+
+    /// <summary>
+    /// Reads the parts of the <see cref="XLLaserStatus"></see> that span several bits.
+    /// </summary>
+    public static class XLLaserStatusExtensions
+    {
+        private const int FilterOptionShift = 5;
+        private const int LaserStateShift = 10;
+
+        /// <summary>
+        /// Gets the packet type as a number from 0 to 3.
+        /// </summary>
+        public static int GetPacketType(this XLLaserStatus status)
+        {
+            return (int)(status & XLLaserStatus.PacketType);
+        }
+
+        /// <summary>
+        /// Gets the filter option, moved down to bit 0, as a number from 0 to 3.
+        /// </summary>
+        public static int GetFilterOption(this XLLaserStatus status)
+        {
+            return (int)(status & XLLaserStatus.FilterOption) >> FilterOptionShift;
+        }
+
+        /// <summary>
+        /// Gets the laser state, moved down to bit 0, as a number from 0 to 7.
+        /// </summary>
+        public static int GetLaserStateCode(this XLLaserStatus status)
+        {
+            return (int)(status & XLLaserStatus.LaserState) >> LaserStateShift;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the overflow bits is set.
+        /// </summary>
+        public static bool HasOverflow(this XLLaserStatus status)
+        {
+            return (status & XLLaserStatus.Overflow) != XLLaserStatus.None;
+        }
+    }
 }
